An order holds all its money figures (sub total, delivery, tax, total cost and discounts total) only as nullable doubles. Adding or comparing them therefore goes wrong by tiny binary fractions, and every caller who needs correct arithmetic has to convert by hand. Let callers also read and set each of these five amounts on the order as a nullable decimal that always agrees with the existing double. An absent amount must stay absent. The existing double properties must keep working as they do, and the JSON for an order must not change in names or values.

The order carries five money figures: SubTotal, TotalDelivery, TotalTax, TotalCost and DiscountsTotal. Each is a plain auto-property of type double?, bound to a JSON name such as sub_total or discounts_total. That is adequate for carrying a number from one end to the other, but it is the wrong type for working with money, because most two-place amounts have no exact binary form. The class offers no other view of these values, so each caller who sums or compares them has to know about the problem and convert first.

The trouble shows with very small inputs. Take an order with SubTotal 0.1, TotalDelivery 0.2 and TotalCost 0.3. Adding the first two as doubles gives 0.30000000000000004, so a comparison with TotalCost is false although the figures agree on paper. With a decimal view of the same three properties the values are 0.1, 0.2 and 0.3, the sum is exactly 0.3 and the comparison is true. I use this only to show the arithmetic; whether tax or discounts belong in such a sum is for the caller to know, and I do not want the order to claim a rule about it.

The most direct cure would be to change the five properties to decimal?. I reject that because it breaks code that assigns a double to them or reads one from them, and such code probably exists elsewhere in the program. It would also touch the JSON: a decimal keeps its scale, so 12.50 would be written as 12.50 where the double is written as 12.5. The numbers are equal, but I see no reason to alter what goes over the wire for the sake of arithmetic on our side.

So I keep the doubles as the stored values and give each one a decimal companion: SubTotalAmount, TotalDeliveryAmount, TotalTaxAmount, TotalCostAmount and DiscountsTotalAmount. Each getter converts the double and each setter writes back to the double. There is no second field behind them, which matters more than it may seem. With two stored copies, deserialising would fill one and leave the other stale, or a caller could set the double and later read an old decimal. With a single store the two views cannot drift apart.

The conversion itself does the useful work. The explicit cast from double to decimal in .NET rounds to at most fifteen significant digits, which is enough to turn the nearest double to 19.99 into exactly 19.99, and also to clean up a stored 0.30000000000000004 into 0.3. I do not round to two places on top of that. Nothing in the class says how many places a currency or a tax figure has, and silently dropping a third digit would be worse than leaving it for the caller to round.

Null needs no special branch. The casts between double? and decimal? are lifted, so an amount that is missing from the JSON stays null in both views, and setting a companion to null clears the double. I want that to remain distinct from zero, since an order without a discounts total is not the same statement as one whose discounts total is 0.

There are two limits worth writing down. Going the other way, a decimal with more digits than a double can hold loses some of them: setting 1234567890123.4567 and reading it back gives 1234567890123.46. That is far beyond any sensible order. The second is that NaN, an infinity or a double outside decimal's range has no decimal form, and the cast throws an OverflowException. I let it throw, because returning null would make a corrupt amount look like an absent one, and I state it in the documentation of the first companion, to which the others refer.

The companions must stay out of the JSON. Json.NET serialises public properties by default, so without care each order would gain five extra members with names the service does not expect. JsonIgnore on each of them prevents that in both directions: they are not written, and an incoming member of that name does not set them. The existing JsonProperty attributes stay on the doubles, so the wire names and the values under them are what they are now.

One thing still has to be checked outside this class. If the base class or some helper walks the public properties of an order by reflection without honouring JsonIgnore, it would now meet five more. I think that is unlikely, given that the mapping here is done entirely with Json.NET attributes, but a quick search settles it.

I place each companion directly after the double it mirrors, so that anyone reading the class sees the pair together. The comment at the top of the file describes what the record holds, so it gains a sentence on how amounts are stored and that the decimal forms are not part of the JSON.

Tests should pin four things. Deserialising sub_total 19.99 gives 19.99 as a decimal, and the 0.1 plus 0.2 case compares equal to 0.3. Setting a companion to 12.50 leaves 12.5 in the double, and null passes through both ways. Serialising an order with amounts set yields the five existing names and none of the new ones. Finally, each companion should be checked against its own double with five different values, since a wrong pairing is the easiest mistake in code this repetitive.

@@ -1,6 +1,8 @@
 /*
  * An order record as exchanged in JSON, with line items, customer details and a shipping address.
  * It names itself by order number in messages and reports LastUpdated as its modified date.
+ * Money amounts are stored as double, as they are exchanged. Each has a decimal counterpart,
+ * named with the suffix Amount, which reads and writes the same value and is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,12 +24,53 @@
 		public bool? IsConfirmed { get; set; }
 		[JsonProperty("sub_total")]
 		public double? SubTotal { get; set; }
+		/// <summary>
+		/// SubTotal as a decimal, for exact arithmetic. Setting it sets SubTotal.
+		/// Reading rounds to 15 significant digits, and null stays null. Reading throws an
+		/// OverflowException when SubTotal is NaN, infinite or outside the range of decimal.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? SubTotalAmount
+		{
+			get { return (decimal?)SubTotal; }
+			set { SubTotal = (double?)value; }
+		}
 		[JsonProperty("total_delivery")]
 		public double? TotalDelivery { get; set; }
+		/// <summary>
+		/// TotalDelivery as a decimal. Setting it sets TotalDelivery.
+		/// Converts in the same way as <see cref="SubTotalAmount"/>.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? TotalDeliveryAmount
+		{
+			get { return (decimal?)TotalDelivery; }
+			set { TotalDelivery = (double?)value; }
+		}
 		[JsonProperty("total_tax")]
 		public double? TotalTax { get; set; }
+		/// <summary>
+		/// TotalTax as a decimal. Setting it sets TotalTax.
+		/// Converts in the same way as <see cref="SubTotalAmount"/>.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? TotalTaxAmount
+		{
+			get { return (decimal?)TotalTax; }
+			set { TotalTax = (double?)value; }
+		}
 		[JsonProperty("total_cost")]
 		public double? TotalCost { get; set; }
+		/// <summary>
+		/// TotalCost as a decimal. Setting it sets TotalCost.
+		/// Converts in the same way as <see cref="SubTotalAmount"/>.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? TotalCostAmount
+		{
+			get { return (decimal?)TotalCost; }
+			set { TotalCost = (double?)value; }
+		}
 		/// <summary>
 		/// Status is the only field UpdateOrderStatuses requires, and the only order field it
 		/// sends.
@@ -59,6 +102,16 @@
 		public string Discounts { get; set; }
 		[JsonProperty("discounts_total")]
 		public double? DiscountsTotal { get; set; }
+		/// <summary>
+		/// DiscountsTotal as a decimal. Setting it sets DiscountsTotal.
+		/// Converts in the same way as <see cref="SubTotalAmount"/>.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? DiscountsTotalAmount
+		{
+			get { return (decimal?)DiscountsTotal; }
+			set { DiscountsTotal = (double?)value; }
+		}
 		[JsonProperty("shipping_company")]
 		public string ShippingCompany { get; set; }
 		[JsonProperty("ip_address")]
